Every map-placed NPC waits a random 0 to 3 seconds between wander moves, and that range is fixed in the update code. Level designers cannot give an individual NPC a calmer or busier rhythm. Event scripts also have no way to hold a single NPC in place while it stays visible and the field is otherwise idle. They can only rely on events or visibility, which affect far more than one character.

Please make the wait range configurable per NPC while keeping 0 to 3 seconds as the default. Also let code switch wandering off and on for one NPC. Switching it off should stop that NPC's current wander right away.

Today NpcUpdateWithWandering decides each frame whether the NPC should wander. It always runs NpcUpdate first. It then gives up if npcChara or group is missing. If the NPC is not visible, it cancels wandering and returns. In the field state it cancels for the NPC's own event. Otherwise, when no main or sub event is active, it calls movableChara.WanderingStart with the character's moveSpeed, the group's moveRange and move center, and the literal values 0f and 3f as the wait bounds. Any other game state cancels. The only inputs a designer controls are the speed on the character and the range and center on the group. The pause between moves is the same for every NPC in the game.

The wait is not the only missing control. Nothing on the component lets a caller say "this NPC should stand still for now". The existing cancel and skip paths are all tied to broader conditions: visibility, isMyEvent, the global event flags and the game state. A script that wants one shopkeeper to stop drifting during a conversation has no clean option. Hiding the NPC is wrong because it changes what the player sees. Raising a sub event is wrong because it freezes every NPC.

I want two small additions that sit on this component's own job. The first is a pair of public floats, wanderWaitMin and wanderWaitMax, initialised to 0f and 3f. The inspector shows them, and they replace the literals in the WanderingStart call. The second is a wanderingEnabled property, backed by a private bool that starts true. The update loop consults it, and its setter cancels an in-progress wander when it is turned off.

I am putting the wait values on NPCControl rather than on NPCCharacter or NPCGroupParameter. Those types come from map data, and CharacterCreator fills npcChara from placement info. A new field there would probably mean changing a stored format that map data depends on, which I do not want to touch. A component field with a default keeps every existing map working exactly as today. An NPC nobody has configured still passes 0 and 3.

Inspector values can be anything, so I normalise them where they are used instead of trusting them. A private helper, GetWanderWaitRange, computes the smaller of the two fields and then the larger, clamping both at zero. I chose this over Unity's OnValidate on purpose. BaseCharacter may already declare that message method, and overriding or hiding it blindly could break the base class. Normalising at the point of use also covers values that scripts assign at runtime, which OnValidate would never see. Normalising does not rewrite the fields themselves. The inspector keeps showing what the designer typed, which makes a reversed pair easy to notice and fix.

Some example inputs show the effect. With the defaults, 0 and 3, the helper yields 0 and 3, so WanderingStart receives exactly what the old code passed and the behaviour is unchanged. With a reversed pair, min 5 and max 2, the old code had no such input at all. The new code passes 2 and 5 rather than an inverted range that WanderingStart might treat unpredictably. With min -1 and max 3 it passes 0 and 3. If both are negative, say -4 and -1, it passes 0 and 0, meaning no pause between moves. With min 2 and max 2 the pause is fixed at two seconds.

For the enable flag, the check belongs after the visibility test and before the game-state switch. NpcUpdate still runs unconditionally at the top, so disabling wandering never skips the NPC's regular update. The npcChara and group early returns keep their meaning. The flag then behaves like the invisible branch: it cancels via movableChara.WanderingCancel and returns. I considered folding it into the FIELD case next to isMyEvent. That would leave the default branch doing the cancel in other states anyway, so an early check is simpler and covers every state at once.

WanderingCancel is already called every frame in the invisible and non-field paths, so calling it repeatedly while disabled is established practice here. Per-frame cancellation alone would leave up to one frame of movement after a script flips the flag. For that reason the setter also cancels immediately when the value becomes false. It guards against movableChara being null, because a script could touch the property before BaseCharacter has set that reference up. In that case the next update's cancel covers it. Setting the flag back to true does nothing immediate. On the next update in the field with no events active, the normal WanderingStart call simply resumes wandering.

The comment in the FIELD case currently says "a wait of 0 to 3 seconds between moves". That becomes false once the values are configurable, so I am rewriting it to say the wait comes from the configured range. I am keeping the existing note that WanderingStart ignores calls while a cycle runs. That same fact means a change to the wait fields mid-cycle takes effect at the next cycle, not the current one, and I want the comment to say so. The file header lists the conditions that cancel wandering and mentions no wait at all. I am adding the disabled flag to that list and one sentence about the configurable wait and its default.

The call sites elsewhere do not change. CharacterCreator fetches the component, assigns npcChara and calls SetUp on npcParam. ObjectPlacementManager sets group and runs LoadInitiAnimationCoroutine. None of those names or signatures move, and the new members have defaults, so placement code compiles and behaves as before. FieldNPCManager.Add and Remove are untouched, as are Awake, Start and OnDestroy.

The naming follows the file: lowercase public members like npcChara and npcParam, a private underscore backing field like _npcParam, Japanese comments above members, and tabs. Mathf comes from UnityEngine, which the file already imports, so no new using is needed. The out-parameter helper keeps the WanderingStart call readable without building a struct just to carry two floats.

I also checked the obvious edge of toggling the flag from inside an event. isMyEvent already cancels, and the flag check runs before it, so the two simply agree. A disabled NPC stays still after the event ends until someone enables it again. That is the point of a per-NPC switch, and it matches how a script would expect a persistent setting to behave.

A test should pin down several points. An unconfigured NPC still calls WanderingStart with 0 and 3. A reversed or negative pair reaches WanderingStart normalised as in the examples above. Setting wanderingEnabled to false calls WanderingCancel once immediately, when movableChara exists, and keeps it from calling WanderingStart in the field even with no events active. Re-enabling lets the next field update start a cycle again. It is also worth asserting that NpcUpdate still runs while wandering is disabled. A mistake there would silently freeze the NPC's other per-frame logic.

@@ -3,7 +3,9 @@
  * OnDestroy. Start passes NpcUpdateWithWandering to ChangeState, uses the NPC's own position when
  * the group's move center is unset, and loads and plays its initial motion. On each update in the
  * field it starts a new wander cycle when none is running and no main or sub event is active;
- * being invisible, its own event or any other game state cancels wandering.
+ * being invisible, having wandering switched off, its own event or any other game state cancels
+ * wandering. The wait between moves comes from wanderWaitMin and wanderWaitMax (0 to 3 seconds by
+ * default); a reversed pair is swapped and negative values count as 0.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,29 @@
 {
 	public NPCCharacter npcChara;	// マップ設定されているNPCキャラデータ
 	public NPCGroupParameter group;	// マップ設定されているNPCグループデータ
+
+	// 徘徊の移動と移動の間の待ち時間（秒）
+	// min > max の場合は入れ替え、負の値は0として扱う
+	public float wanderWaitMin = 0f;
+	public float wanderWaitMax = 3f;
+
+	// このNPCの徘徊を許可するかどうか
+	private bool _wanderingEnabled = true;
+	public bool wanderingEnabled
+	{
+		get{return _wanderingEnabled;}
+		set
+		{
+			_wanderingEnabled = value;
+
+			// 無効にした時点で進行中の徘徊を止める
+			// （再度有効にした場合は次の更新で徘徊が再開される）
+			if(!_wanderingEnabled && movableChara != null)
+			{
+				movableChara.WanderingCancel();
+			}
+		}
+	}
 
 	private NPCParameter _npcParam = null;
 	public NPCParameter npcParam
@@ -116,6 +141,14 @@
 			return;
 		}
 
+		// 徘徊が無効化されていればキャンセル
+		if(!wanderingEnabled)
+		{
+			// NpcUpdate above still runs; only the wandering is suppressed.
+			movableChara.WanderingCancel();
+			return;
+		}
+
 		switch(GameManager.NowGameState)
 		{
 			case GAME_STATE.FIELD:
@@ -128,10 +161,13 @@
 				        EventManager.IsSubEvent == false)
 				{
 					// WanderingStart ignores calls while a cycle runs, so each call made after a
-					// cycle ends starts the next one, with a wait of 0 to 3 seconds between moves.
+					// cycle ends starts the next one, with a wait between moves taken from the
+					// configured range. A range changed mid-cycle applies from the next cycle.
+					float waitMin, waitMax;
+					GetWanderWaitRange(out waitMin, out waitMax);
 					movableChara.WanderingStart(npcChara.moveSpeed, group.moveRange,
 												group.moveCenterPos.x, group.moveCenterPos.y, group.moveCenterPos.z,
-												0f, 3f);
+												waitMin, waitMax);
 				}
 				break;
 				
@@ -140,6 +176,14 @@
 				movableChara.WanderingCancel();
 				break;
 		}
+	}
+
+	// 実際に使用する徘徊の待ち時間の範囲を求める
+	// min > max なら入れ替え、負の値は0に切り上げる
+	private void GetWanderWaitRange(out float waitMin, out float waitMax)
+	{
+		waitMin = Mathf.Max(0f, Mathf.Min(wanderWaitMin, wanderWaitMax));
+		waitMax = Mathf.Max(0f, Mathf.Max(wanderWaitMin, wanderWaitMax));
 	}
 
 	protected override void OnDestroy()
